When the match result, arena start, score, king camp and king solo messages are loaded, each record in their lists is declared on one line, created on the next, filled through a one-letter local and finally stored. The ceremony hides the part that matters, which is the order in which fields come off the wire. Each of these records should read as one construct that shows its fields in wire order. The note on a player row's size miscounts its ints and should be right. Decoded values, read order and behaviour on a short stream must stay as they are.

Each of these loops builds its record in the same roundabout way. A local named v is declared without a value, the next line gives it a new object, every field is then set through the v prefix, and a last statement puts v into the array. Nothing happens between the declaration and the creation, so the split buys nothing. The reader has to follow a variable across up to nineteen lines to learn that it is only a stepping stone to an array slot.

In decoding code the one thing worth seeing at a glance is the sequence of reads. A player row has twelve of them and a camp row has four, and in both the sequence is interrupted or framed by bookkeeping on v. I want the record type, the destination and the ordered fields to stand together, with nothing else competing for attention.

An object initializer expresses exactly this. The array element is assigned a new record, and the braces hold one member per field. The language evaluates member initializers in the order they are written, so a member placed first performs its read first. That guarantee is what makes the form safe here; if the order were unspecified, this would be a bad idea for data read from a stream.

Because people sometimes think of initializer members as freely sortable, I put a short comment at the player row, the longest one, saying that the members run top to bottom and that their order is the wire order. A well-meant alphabetical tidy-up would otherwise compile cleanly and decode garbage. The existing comments about the name's length and about death coming before camp move inside the braces, next to the members they describe.

While carrying the player comment over I notice that its arithmetic does not add up. It says a row after the name is 48 bytes made of one 8-byte id, one float and ten 4-byte ints, which would be 52. The reads are one ReadInt64, one ReadSingle and nine ReadInt32 calls, so 8 plus 4 plus 36 gives the stated 48. The total is right and the count of ints is wrong, so I correct ten to nine.

I consider simply joining the declaration and the creation into one statement. That saves a line per loop but keeps the v prefix on every field and the separate store at the end, so most of the noise survives. Constructors taking all the values are worse: a player row would need a call with nine int arguments among others, where two swapped arguments compile without complaint. Naming each member beside its read avoids that.

Moving the reads into methods on the record classes is another option, and the two arena loops make it tempting because they read the same three fields. However, the player row needs LoadString, which its comment describes as inherited by the message class, so the records would need some way to reach it. That is a change of structure and not of idiom, and I leave it alone.

Name binding deserves a check, since the match result message has a game_time of its own, read right after camp_info is assigned, and the player row has a game_time too. Inside an initializer the left-hand name refers to the object being created, so the row's float goes into the row and the message's field is untouched. The right-hand side is still resolved in the enclosing method, so LoadString(br) means the same call as before.

As a concrete case, take a camp row whose four ints on the wire are 3, 1, 12 and 1. The present lines read them into death, camp, kill and win, giving death 3, camp 1, kill 12 and win 1. The new form has death, camp, kill and win as its members in that order, so it makes the same four ReadInt32 calls and gives the same four values. An arena entry of 101, 1, 2 likewise ends up as actor_id 101, camp 1 and order 2 either way.

A short stream is the case where a rewrite like this could go subtly wrong. Suppose a camp row has only ten bytes left. Today death and camp are read, the read for kill throws EndOfStreamException, v is never stored, and camp_info keeps whatever it held because its assignment comes after the loop. With the initializer the exception arises while the object is still being built, so the slot is not written and camp_info is not reached. The outcome is identical.

The same reasoning covers the comment after the players loop, which says that a failure in the later part leaves new players next to the old camp_info. I do not move any of the assignments that follow the loops, so that statement stays true. A zero count is also unaffected, since the loop body does not run in either form.

Callers see no difference. BattleInfo compares the camp of each element in info.camps, reads king_camp_last_win, and looks up players by data.list[i].actor_id; the record types, field names and array types all stay as they are. The king_camp_last_win read still comes directly after camps is assigned, so its position in the stream is the same.

I keep to the messages that describe match results, arena line-ups and scores. These records are flat: every field is a single read, so each member maps to one call. Records elsewhere that carry arrays of their own probably need reads with counts and loops between the fields, which do not fit in an initializer without further helpers. Other flat records, if any remain, can take the same form later without depending on this.

A test should feed each message a stream in which every field has a distinct value, so that any swapped pair shows up, and with at least two elements per list so that a slip in one row would shift the next. It should check every field and that the stream is fully consumed after Load. For the match result, how LoadString expects its strings encoded still has to be checked before the bytes are written. One more case should cut a camp row short and assert that the exception surfaces and camp_info is unchanged.

@@ -262,25 +262,27 @@
         p_result_player[] __playersList = new p_result_player[__lenOfplayers];
         for (int i = 0; i < __lenOfplayers; i++)
         {
-            p_result_player v;
-            v = new p_result_player();
-            // The name is read first through the inherited LoadString, so its encoded length
-            // decides where player_id begins.
-            v.name = LoadString(br);
-            // After the name, each player row is a fixed 48 bytes: one 8-byte id, one float and
-            // ten 4-byte ints.
-            v.player_id = br.ReadInt64();
-            v.praised_cnt = br.ReadInt32();
-            v.game_time = br.ReadSingle();
-            v.actor_id = br.ReadInt32();
-            v.level = br.ReadInt32();
-            v.camp = br.ReadInt32();
-            v.icon = br.ReadInt32();
-            v.kill = br.ReadInt32();
-            v.hero_type = br.ReadInt32();
-            v.vip_level = br.ReadInt32();
-            v.head_frame_id = br.ReadInt32();
-            __playersList[i] = v;
+            // Initializer members run top to bottom, so their order here is the wire order and must
+            // not be rearranged.
+            __playersList[i] = new p_result_player
+            {
+                // The name is read first through the inherited LoadString, so its encoded length
+                // decides where player_id begins.
+                name = LoadString(br),
+                // After the name, each player row is a fixed 48 bytes: one 8-byte id, one float and
+                // nine 4-byte ints.
+                player_id = br.ReadInt64(),
+                praised_cnt = br.ReadInt32(),
+                game_time = br.ReadSingle(),
+                actor_id = br.ReadInt32(),
+                level = br.ReadInt32(),
+                camp = br.ReadInt32(),
+                icon = br.ReadInt32(),
+                kill = br.ReadInt32(),
+                hero_type = br.ReadInt32(),
+                vip_level = br.ReadInt32(),
+                head_frame_id = br.ReadInt32()
+            };
         }
         // players is assigned before camp_info is read, so a failure in the later part leaves the
         // new players next to the old camp_info.
@@ -289,14 +291,14 @@
         p_camp_result[] __camp_infoList = new p_camp_result[__lenOfcamp_info];
         for (int i = 0; i < __lenOfcamp_info; i++)
         {
-            p_camp_result v;
-            v = new p_camp_result();
-            // Each camp row is four ints, 16 bytes, with death read before camp.
-            v.death = br.ReadInt32();
-            v.camp = br.ReadInt32();
-            v.kill = br.ReadInt32();
-            v.win = br.ReadInt32();
-            __camp_infoList[i] = v;
+            __camp_infoList[i] = new p_camp_result
+            {
+                // Each camp row is four ints, 16 bytes, with death read before camp.
+                death = br.ReadInt32(),
+                camp = br.ReadInt32(),
+                kill = br.ReadInt32(),
+                win = br.ReadInt32()
+            };
         }
         camp_info = __camp_infoList;
         game_time = br.ReadSingle();
@@ -371,12 +373,12 @@
         p_arena_player_info[] __a_infoList = new p_arena_player_info[__lenOfa_info];
         for (int i = 0; i < __lenOfa_info; i++)
         {
-            p_arena_player_info v;
-            v = new p_arena_player_info();
-            v.actor_id = br.ReadInt32();
-            v.camp = br.ReadInt32();
-            v.order = br.ReadInt32();
-            __a_infoList[i] = v;
+            __a_infoList[i] = new p_arena_player_info
+            {
+                actor_id = br.ReadInt32(),
+                camp = br.ReadInt32(),
+                order = br.ReadInt32()
+            };
         }
         a_info = __a_infoList;
         // The second list starts right after the last entry of the first, so a_info's count alone
@@ -385,12 +387,12 @@
         p_arena_player_info[] __b_infoList = new p_arena_player_info[__lenOfb_info];
         for (int i = 0; i < __lenOfb_info; i++)
         {
-            p_arena_player_info v;
-            v = new p_arena_player_info();
-            v.actor_id = br.ReadInt32();
-            v.camp = br.ReadInt32();
-            v.order = br.ReadInt32();
-            __b_infoList[i] = v;
+            __b_infoList[i] = new p_arena_player_info
+            {
+                actor_id = br.ReadInt32(),
+                camp = br.ReadInt32(),
+                order = br.ReadInt32()
+            };
         }
         b_info = __b_infoList;
         a_index = br.ReadInt32();
@@ -506,11 +508,11 @@
         p_king_score[] __listList = new p_king_score[__lenOflist];
         for (int i = 0; i < __lenOflist; i++)
         {
-            p_king_score v;
-            v = new p_king_score();
-            v.actor_id = br.ReadInt32();
-            v.score = br.ReadInt32();
-            __listList[i] = v;
+            __listList[i] = new p_king_score
+            {
+                actor_id = br.ReadInt32(),
+                score = br.ReadInt32()
+            };
         }
         list = __listList;
         sid = br.ReadUInt32();
@@ -577,11 +579,11 @@
         p_king_camp_info[] __campsList = new p_king_camp_info[__lenOfcamps];
         for (int i = 0; i < __lenOfcamps; i++)
         {
-            p_king_camp_info v;
-            v = new p_king_camp_info();
-            v.camp = br.ReadInt32();
-            v.king_camp_score = br.ReadInt32();
-            __campsList[i] = v;
+            __campsList[i] = new p_king_camp_info
+            {
+                camp = br.ReadInt32(),
+                king_camp_score = br.ReadInt32()
+            };
         }
         camps = __campsList;
         king_camp_last_win = br.ReadInt32();
@@ -637,12 +639,12 @@
         p_king_solo_info[] __listList = new p_king_solo_info[__lenOflist];
         for (int i = 0; i < __lenOflist; i++)
         {
-            p_king_solo_info v;
-            v = new p_king_solo_info();
-            v.actor_id = br.ReadInt32();
-            v.king_cur_seq = br.ReadInt32();
-            v.king_cur_weapon_kill = br.ReadInt32();
-            __listList[i] = v;
+            __listList[i] = new p_king_solo_info
+            {
+                actor_id = br.ReadInt32(),
+                king_cur_seq = br.ReadInt32(),
+                king_cur_weapon_kill = br.ReadInt32()
+            };
         }
         list = __listList;
         sid = br.ReadUInt32();
